Which costume collection an item belongs to, and which costume scene a collection opens, is known only inside the costume loading screen. Other screens, such as the costume selector or the tabs of the costume canvas, cannot ask which collection a given item falls into or which collection the loading screen is about to open. Make both answers available to other code. Keep the collection ranges and the scene each collection opens exactly as they are today. A collection value outside the four known types should fail loudly instead of leaving the loading screen spinning.

The loading screen for costumes does two lookups today, and keeps both to itself. CallCostume turns a CostumeCategory into a CostumeType by comparing its integer value against four ranges: 0 to 58 is Default, 72 to 93 is Halloween, 94 to 105 is Constellation and 116 to 117 is Frozen. Start then turns the stored costumeType into a SceneCategory through a second chain of if statements. Both results live in the private static field costumeType or in local branches, so nothing outside the class can reuse them.

That matters because other code plainly needs the same knowledge. CostumeSelector compares LoadingCostumeControl.Costume against its own costumeFrom and costumeTo bounds, and CostumeCanvasControl calls CallCostumeByType with each of the four types. A tab that wants to show itself as active, or a selector that wants to know whether the worn item belongs to its collection, has to copy the range table or guess. Copies of a table like this drift the moment a collection grows.

I want three public pieces. The first is a read-only property, CurrentCostumeType, that reports the value of costumeType, in the same style as the existing Costume property. The second is TryGetCostumeType, which takes a CostumeCategory and gives back the collection it falls in. The third is GetCostumeScene, which takes a CostumeType and gives back the scene the loading screen opens for it. CallCostume and Start then call these instead of carrying their own chains, so there is one place for each table.

I choose a Try shape for the category lookup rather than a plain function because CallCostume has a deliberate rule for values outside every range: costumeType keeps whatever the last call set. The existing comment names 60 and 110 as such values. A plain function would have to invent a collection for them and CallCostume would overwrite the stale value, which changes behaviour callers may rely on. With TryGetCostumeType returning false and setting the out value to Default, CallCostume assigns costumeType only when the lookup succeeds, exactly as the chain does now. The ranges are checked in the same order, and they do not overlap, so order does not matter for the result anyway.

For the scene lookup a switch on the four members reads better than a chain of equality tests. The open question is the default branch. Today, if costumeType held a value that is none of the four members, Start would match no branch and load nothing, and the spinner would turn forever. That can only happen if someone casts an integer to CostumeType and passes it to CallCostumeByType, since CallCostume only ever stores named members. I would rather that case throw an ArgumentOutOfRangeException naming the parameter than hang quietly; System is already imported, so the exception needs nothing new. Returning Costume as a fallback would hide the mistake, and that is the behaviour I do not want to spread to new callers of GetCostumeScene.

Walking through an example: CallCostume with a category whose value is 80. Today the second branch of the chain matches and costumeType becomes Halloween; Start then calls LoadSceneAsync with CostumeHalloween. Afterwards TryGetCostumeType reports true with Halloween, CallCostume stores it, CurrentCostumeType reads Halloween, and Start asks GetCostumeScene, which returns CostumeHalloween. Same scene, same stored state.

A second example: a category with value 60 after an earlier call that set Frozen. Today no branch matches, costumeType stays Frozen, and Start loads CostumeFrozen. Afterwards TryGetCostumeType returns false with the out value Default, CallCostume ignores that value, costumeType stays Frozen, and Start still loads CostumeFrozen. The out value of Default is only what a caller of TryGetCostumeType sees alongside false; CallCostume never stores it. The comment about values such as 60 or 110 stays true, and I move it to sit above the new guarded assignment, reworded to speak of the collection ranges.

CallCostumeByType is untouched in behaviour: it still sets costumeType directly, clears costume to NONE and switches to the loading scene. After CallCostumeByType with Frozen, CurrentCostumeType reports Frozen, which is exactly what a canvas tab would want to read. PreviousScene handling in CallCostume also stays as it is.

Callers that exist today keep compiling and get the same results. The LobbyControl call casts the saved current costume and passes it to CallCostume, the Gacha and Present screens pass NONE, and the test passes a worn item; all go through the same ranges in the same way. Whatever integer NONE has, it is treated exactly as before, because the guarded assignment reproduces the old chain's effect for every value. The Control lookup of the component and the Costume property are unchanged.

Tests should pin down the table at its edges: TryGetCostumeType at 0 and 58 gives Default, at 59 and 71 returns false, at 72 and 93 gives Halloween, at 94 and 105 gives Constellation, at 106 and 115 returns false, and at 116 and 117 gives Frozen, with 118 returning false. GetCostumeScene should return Costume, CostumeConstellation, CostumeHalloween and CostumeFrozen for the four members and throw for a cast value outside them. A test should also confirm that CallCostume with a value outside every range leaves CurrentCostumeType at whatever an earlier call set, and that CallCostumeByType changes it.

Nothing else has to move. The rotation in FixedUpdate, the random loading message and the garbage collection in Start stay where they are, and the new members are static so they work without the scene being loaded.

@@ -17,6 +17,11 @@
         /// </summary>
         static CostumeType costumeType;
 
+        /// <summary>
+        /// The costume collection the loading screen opens next.
+        /// </summary>
+        public static CostumeType CurrentCostumeType { get { return costumeType; } }
+
         static CostumeCategory costume = CostumeCategory.NONE;
         public static CostumeCategory Costume { get { return costume; } }
 
@@ -26,23 +31,12 @@
 
             LoadingCostumeControl.costume = costume;
 
-            // Values outside these ranges, such as 60 or 110, leave costumeType as the last call
-            // set it.
-            if((int)costume >= 0 && (int)costume <= 58)
+            // Values outside every collection range, such as 60 or 110, leave costumeType as the
+            // last call set it.
+            CostumeType type;
+            if(TryGetCostumeType(costume, out type))
             {
-                costumeType = CostumeType.Default;
-            }
-            else if((int)costume >= 72 && (int)costume <= 93)
-            {
-                costumeType = CostumeType.Halloween;
-            }
-            else if((int)costume >= 94 && (int)costume <= 105)
-            {
-                costumeType = CostumeType.Constellation;
-            }
-            else if((int)costume >= 116 && (int)costume <= 117)
-            {
-                costumeType = CostumeType.Frozen;
+                costumeType = type;
             }
 
             SceneManager.Scene = SceneCategory.LoadingCostume;
@@ -56,6 +50,38 @@
             SceneManager.Scene = SceneCategory.LoadingCostume;
         }
 
+        /// <summary>
+        /// Finds the costume collection an item belongs to. Returns false for items outside every
+        /// collection range, such as 60 or 110; type is then Default.
+        /// </summary>
+        public static bool TryGetCostumeType(CostumeCategory costume, out CostumeType type)
+        {
+            int value = (int)costume;
+            if(value >= 0 && value <= 58)
+            {
+                type = CostumeType.Default;
+                return true;
+            }
+            if(value >= 72 && value <= 93)
+            {
+                type = CostumeType.Halloween;
+                return true;
+            }
+            if(value >= 94 && value <= 105)
+            {
+                type = CostumeType.Constellation;
+                return true;
+            }
+            if(value >= 116 && value <= 117)
+            {
+                type = CostumeType.Frozen;
+                return true;
+            }
+
+            type = CostumeType.Default;
+            return false;
+        }
+
         [SerializeField]
         GameObject[] loadingMessages;
 
@@ -64,6 +90,26 @@
 
         Vector3 rotationAmount = new Vector3(0f, 0f, 300f);
 
+        /// <summary>
+        /// The costume scene the loading screen opens for a collection.
+        /// </summary>
+        public static SceneCategory GetCostumeScene(CostumeType type)
+        {
+            switch(type)
+            {
+                case CostumeType.Default:
+                    return SceneCategory.Costume;
+                case CostumeType.Constellation:
+                    return SceneCategory.CostumeConstellation;
+                case CostumeType.Halloween:
+                    return SceneCategory.CostumeHalloween;
+                case CostumeType.Frozen:
+                    return SceneCategory.CostumeFrozen;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         void Start()
         {
             // Collects garbage while the loading screen is up, before the next scene loads.
@@ -71,22 +117,7 @@
 
             loadingMessages[UnityEngine.Random.Range(0, loadingMessages.Length)].SetActive(true);
 
-            if(costumeType == CostumeType.Default)
-            {
-                SceneManager.LoadSceneAsync(SceneCategory.Costume);
-            }
-            else if(costumeType == CostumeType.Constellation)
-            {
-                SceneManager.LoadSceneAsync(SceneCategory.CostumeConstellation);
-            }
-            else if(costumeType == CostumeType.Halloween)
-            {
-                SceneManager.LoadSceneAsync(SceneCategory.CostumeHalloween);
-            }
-            else if(costumeType == CostumeType.Frozen)
-            {
-                SceneManager.LoadSceneAsync(SceneCategory.CostumeFrozen);
-            }
+            SceneManager.LoadSceneAsync(GetCostumeScene(costumeType));
         }
 
         void FixedUpdate()
